RetrieveCachedDataStep cannot handle a description that is only partly supplied. Whether cached data is restored depends on the first dimension alone, so a missing later dimension stays null, and a fresh later buffer is overwritten when the first one is missing. Callers also have no way to say that only one dimension is coming. Please let callers pass a dimension position to Expect, and fill only the inputs that are really required. Supplied and expected inputs must be left alone, and descriptions with nothing required should no longer be restored. Expect(description) keeps its meaning.

The step decides once per description whether to read the cache. It takes firstIndex from indices[0], and hasInputs only says whether that one index is in _availableInputs. If it is, the whole description is skipped. If it is not, every index of the description is assigned from GetRawData. That works when all dimensions of a description arrive together or not at all, but it goes wrong in both directions when only some of them arrive.

Take a description whose indices are 0 and 1, both in the same adjuster group, with cached buffers cachedX and cachedY. If the inputs are freshX and null, _requiredInputs ends up holding 1, yet hasInputs is true because index 0 is available, so input 1 stays null. If the inputs are null and freshY, _requiredInputs holds 0, hasInputs is false, and the loop writes both cachedX and cachedY. The fresh buffer at index 1 is lost, even though it was never required. The results I want are freshX with cachedY, and cachedX with freshY.

The information needed for this is already there. After _requiredInputs.ExceptWith(_availableInputs), the set holds exactly the inputs that a group asks for and that nobody has supplied or announced. The loop just does not consult it per index. So I use _requiredInputs.Overlaps(indices) to decide whether to read a description's raw data, and _requiredInputs.Contains(index) to decide whether to assign each buffer. I could keep the first-index test and only guard the assignment against available inputs, but that would fix the overwritten buffer and still leave a missing second dimension null.

The tighter gate has one more visible effect. At present, as soon as any input is required, every description whose first index is unavailable gets its cached data back, including one that no adjuster group asked for. If a third input at index 2 belongs to an unrelated description, it is restored today merely because index 0 or 1 was required. With the new test it stays null. That matches the existing comment, which says the goal is to add back required inputs only, and it is also what happens already when _requiredInputs is empty. The steps that follow therefore probably cope with such a null, but that should be checked against the full pipeline.

Callers need a matching way to express a partial update. Expect(description) puts all of the description's input indices into _expectedInputs, and expected inputs count as available even if their buffer is null. DefaultPipeline calls it in that form, so its meaning has to stay. A caller that knows only the second dimension is coming cannot use it without also blocking the restore of the first. An overload that takes the position of the dimension adds just one index, and the group logic can then ask for the others.

The overload follows the existing method for an unknown description and ignores it. A position outside the description's range is a programming mistake, and the array access already raises IndexOutOfRangeException for it, so I leave that to surface instead of silently dropping the expectation. Expecting position 1 for indices 0 and 1 marks only index 1. If both buffers are then null, index 0 gets cachedX while index 1 stays null, because an announced null is deliberate.

One thing this step cannot judge is whether a cached buffer fits next to a fresh one. If a caller supplies a new second dimension of a different length, the restored first dimension still has its old length. Only the caller knows whether the two belong together, and a caller that wants no cached data can still expect the whole description. I do not add a length check here, since it would need a policy for mismatches that this step has no basis to choose.

Tests should pin both mixed cases with distinct buffer instances, so that a fresh buffer cannot be mistaken for a cached one. They should also cover a single expected dimension with a null buffer, a whole expected description whose null inputs stay null, and an unrelated description that is not restored while another one is. A description with no dimension supplied but all of them required should still get every cached buffer, and a null result from GetRawData should still leave the inputs as they are.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Determines if any required inputs are missing and retrieves them from the cached data.
+    /// A description may be supplied partially: only its missing dimensions are retrieved, and
+    /// buffers that were supplied are never replaced by cached ones.
     /// Must be invoked before any other steps that transform the inputs (like AggregateStep).
     /// </summary>
     internal sealed class RetrieveCachedDataStep : AllDataStepBase
@@ -64,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Expect input for a single dimension of the given description. The other dimensions can
+        /// still be retrieved from the cached data, unless they are expected or supplied as well.
+        /// </summary>
+        /// <param name="description">Dimension description to expect.</param>
+        /// <param name="dimension">Zero-based position of the dimension within the description.</param>
+        public void Expect(DefaultDataItemDescription description, int dimension) {
+            // An unknown description is ignored here too.
+            if (_descriptionInputs.TryGetValue(description, out var inputIndices)) {
+                _expectedInputs.Add(inputIndices[dimension]);
+            }
+        }
+
         protected override void Invoke(PipelineDataSet data) {
             // Setup which inputs are available.
             _availableInputs.Clear();
@@ -95,6 +110,8 @@
             }
                 
             // Remove inputs that are already available, our goal is to add back required only.
+            // What remains is tracked per input, so it may cover only some of the dimensions of
+            // a description.
             _requiredInputs.ExceptWith(_availableInputs);
 
             // Iterate for any missing inputs and see if we can find the buffer in the cached data.
@@ -103,13 +120,9 @@
                 foreach (var description in _descriptionInputs.Keys) {
                     var indices = _descriptionInputs[description];
                     
-                    // We control the "description indices" and the first will always be valid.
-                    var firstIndex = indices[0];
-                    
-                    var hasInputs = _availableInputs.Contains(firstIndex);
-
-                    // If this description's first index is NOT available, we should check the raw data.
-                    if (!hasInputs) {
+                    // Any dimension can be missing on its own, so check all of them. The raw data is
+                    // not read for a description that has nothing to restore.
+                    if (_requiredInputs.Overlaps(indices)) {
                         var buffers = description.GetRawData();
 
                         if (buffers != null) {
@@ -118,11 +131,11 @@
                                 // Our local indices.
                                 var index = indices[i];
                                 
-                                // Cached data buffer.
-                                var buffer = buffers[i];
-                                
-                                // Assign.
-                                inputs[index] = buffer;
+                                // Assign the cached buffer only where it is required. Supplied and
+                                // expected inputs keep what they have.
+                                if (_requiredInputs.Contains(index)) {
+                                    inputs[index] = buffers[i];
+                                }
                             }
                         }
                     }
